Several audit tests claim that something is rejected or left alone, yet they can pass for the wrong reason. The worst is the tampered-trail test: it writes the trail under a temporary secret store, while the startup check reads the machine store. On a machine holding an audit key, that check can fail even for an untouched trail. The missing-file, wrong-key and retention cases also lack proof that the stated cause is what decides the outcome. Make each of these cases show that the good state is accepted first, without dropping any existing check.

The tampered-trail test makes two claims in one body: that verification reports a violation, and that the startup check returns false. It writes four entries under `Store()`, which is a secret store inside the temporary directory, verifies them under the same store, changes the log, and then asserts both failures. The first claim has a proper control, because `Verify(Store()).IsValid` is asserted before anything is altered. The second has none.

That gap matters because of which store the startup check uses. The test just above says so in its own comment: the check reads the machine store, so the trail has to be written under the same one. The tampered test ignores this and calls `StartupAuditIntegrityCheck.Run` on a trail written under a different store. When neither store holds a key the two agree and nothing looks wrong.

Take a machine where an audit key is provisioned. The present test writes A, B, C and D without that key, and the startup check then reads them with it. It probably returns false for all four rows as written, so `Assert.False` holds whether or not `lines.RemoveAt(2)` ever ran. With the trail written under `new MachineSecretStore(_logger)`, the same machine gives true for the untouched trail and false once row B is gone, and only the second result comes from the tampering.

There is a second doubt in the same test. The log is altered by reading it with `File.ReadAllLines` and writing it with `File.WriteAllLines`, which can change line endings or encoding by itself. If that round trip alone upset the hashes, all three cases would pass without the edit, the deletion or the swap mattering. The existing validity assertion comes before the round trip, so it cannot rule this out.

I therefore want the positive control placed after an unchanged rewrite. The log goes through the same read and write with its lines as they were, the trail must still be accepted, and only then does the real tampering happen. I expect this to hold, since the `lines[2]` indexing already assumes one row per line, but it is an assumption the test should state. If it is ever untrue, the failure will point at the rewrite.

One option is to move the whole test over to the machine store. That would be shorter, but the plain verification claim would then depend on whatever the machine holds, and its coverage under an isolated store would vanish. I prefer to split the two claims: `TamperedTrail_YieldsViolation` stays on the temporary store with its violation assertions, and a second theory covers the startup check under the machine store. Both run the same edit, delete and swap cases. The old combined test name goes away, which only affects someone filtering by that exact name.

The other option would be to let the startup check accept a store, so the test could pass the temporary one. That changes production code for the sake of a test, and the written-trail test already shows that using the machine store directly works. That store is only handed to the log writer here, just as it is there, so I add no new kind of dependency on the machine.

With two theories sharing the setup, the four entries, the log rewriting and the startup call belong in small helpers. The rewriting helper takes the tampering name, with "none" meaning the unchanged round trip. At present the swap sits under `default`, so a mistyped case name would quietly swap rows. I give "swap" its own case and make anything unknown throw, because a helper called from several places should not guess.

The missing-file case has the same weakness in another form. The log is moved to a name from January 2000, one more entry is written, and the old file is then set aside, after which the trail must be invalid. Nothing confirms that the trail was valid with both files in place. If the rename or the continuation had already broken it, the assertion would still hold and would say nothing about a missing file.

So I verify right after entry B is written and expect a valid trail with three entries: the two already in the moved log plus the new one. Setting the old file aside must then make it invalid, and putting it back must make it valid again, before the retention policy runs. With valid, invalid, valid in that order, the presence of the file is the only thing that differs. I pass the report message to the first assertion, so a failure there explains itself.

The keyed case checks a trail against a store without a key and expects two violations. That leaves out a store that holds a different key. A verifier that merely noticed the absence of a key would pass today. I provision a second key under "Other", require the report to be invalid with at least one violation, and then verify with the right key once more, so the refusal cannot be blamed on the file having changed. I do not pin the number of violations for the wrong key, since the claim is only that it is refused.

The same test concludes that the verifier creates no key because the "Empty" folder does not exist. That is only evidence if a created key really leaves a folder behind. Asserting that "Keyed" does exist gives the negative its counterpart, and it costs one line.

In the retention test, the row naming `../outside.csv` comes last, after the one naming `diff.csv`. If the clean-up stopped after the first file reference, `outside.csv` would survive without its row ever being looked at. A further row, D, naming `later.csv` fixes this: both inside files have to disappear, which means the clean-up went past the outside reference. Today the outcome is `diff.csv` gone and `outside.csv` kept; afterwards it is `diff.csv` and `later.csv` gone and `outside.csv` kept. I also assert that the relative path, taken from the audit folder, really reaches the kept file, because a wrong path would make its survival meaningless.

All of this is confined to the tests, and every assertion made now is still made. What remains to be confirmed is how the new controls behave on a machine with a provisioned key and on one without, since the startup theory exists precisely so that both give the same answer. If one of the controls fails there, I would treat it as a finding about the trail or the test setup and not relax the control.

@@ -23,8 +23,7 @@
         // The startup check reads the machine store, so the trail is written under the same store.
         Write(new MachineSecretStore(_logger), (AuditAction.ExportStarted, "App1, App2"), (AuditAction.ExportCompleted, "App1, App2"));
 
-        var config = new LayeredConfigService(new(), new() { ["Audit.AuditFolder"] = AuditFolder });
-        Assert.True(StartupAuditIntegrityCheck.Run(_logger, config, null, "Test", "CLI"));
+        Assert.True(StartupCheckPasses());
         Assert.True(File.Exists(Path.Combine(AuditFolder, $"audit_{DateTime.UtcNow:yyyy-MM}.csv")));
 
         var entries = new AuditReportService(_logger, AuditFolder).ReadAllEntries();
@@ -39,27 +38,33 @@
     [InlineData("edit")]
     [InlineData("delete")]
     [InlineData("swap")]
-    public void TamperedTrail_YieldsViolationAndFailedCheck(string tampering)
-    {
-        Write(Store(), (AuditAction.ExportStarted, "A"), (AuditAction.ExportCompleted, "B"),
-            (AuditAction.ImportStarted, "C"), (AuditAction.ImportCompleted, "D"));
+    public void TamperedTrail_YieldsViolation(string tampering)
+    {
+        WriteFourEntries(Store());
+        RewriteLog("none");
         Assert.True(Verify(Store()).IsValid);
 
-        string file = Directory.GetFiles(AuditFolder, "audit_*.csv").Single();
-        var lines = File.ReadAllLines(file).ToList();
-        switch (tampering)
-        {
-            case "edit": lines[2] = lines[2].Replace(",B,", ",X,"); break;
-            case "delete": lines.RemoveAt(2); break;
-            default: (lines[2], lines[3]) = (lines[3], lines[2]); break;
-        }
-        File.WriteAllLines(file, lines);
+        RewriteLog(tampering);
 
         var report = Verify(Store());
         Assert.False(report.IsValid);
         Assert.NotEmpty(report.Violations);
-        var config = new LayeredConfigService(new(), new() { ["Audit.AuditFolder"] = AuditFolder });
-        Assert.False(StartupAuditIntegrityCheck.Run(_logger, config, null, "Test", "CLI"));
+    }
+
+    [Theory]
+    [InlineData("edit")]
+    [InlineData("delete")]
+    [InlineData("swap")]
+    public void TamperedTrail_FailsTheStartupCheckItPassedBefore(string tampering)
+    {
+        // Under any other store a key provisioned on this machine could fail the check without tampering.
+        WriteFourEntries(new MachineSecretStore(_logger));
+        RewriteLog("none");
+        Assert.True(StartupCheckPasses());
+
+        RewriteLog(tampering);
+
+        Assert.False(StartupCheckPasses());
     }
 
     [Fact]
@@ -73,7 +78,17 @@
         var unkeyed = Verify(Store("Empty"));
         Assert.False(unkeyed.IsValid);
         Assert.Equal(2, unkeyed.Violations.Count);
+        // A missing folder only proves that no key was created if a created key leaves one.
+        Assert.True(Directory.Exists(Path.Combine(_dir, "Keyed")));
         Assert.False(Directory.Exists(Path.Combine(_dir, "Empty")));
+
+        // Holding some key is not enough; it has to be the one the trail was written with.
+        var other = Store("Other");
+        Assert.NotNull(AuditHashCalculator.ResolveOrCreateKey(other, _logger));
+        var wrongKey = Verify(other);
+        Assert.False(wrongKey.IsValid);
+        Assert.NotEmpty(wrongKey.Violations);
+        Assert.True(Verify(keyed).IsValid);
     }
 
     [Fact]
@@ -98,12 +113,17 @@
         File.Move(Directory.GetFiles(AuditFolder, "audit_*.csv").Single(), old);
         File.SetLastWriteTimeUtc(old, new DateTime(2000, 1, 31, 0, 0, 0, DateTimeKind.Utc));
         service.LogAudit(AuditAction.ImportStarted, "B", true);
-
+        var whole = Verify(store);
+        Assert.True(whole.IsValid, whole.Message);
+        Assert.Equal(3, whole.TotalEntries);
+
+        // Only the absence of the old file may break the trail, so putting it back mends it.
         string aside = Path.Combine(_dir, "aside.csv");
         File.Move(old, aside);
         Assert.False(Verify(store).IsValid);
         File.Move(aside, old);
         File.SetLastWriteTimeUtc(old, new DateTime(2000, 1, 31, 0, 0, 0, DateTimeKind.Utc));
+        Assert.True(Verify(store).IsValid);
 
         var policy = new RetentionPolicy { RetentionDays = 30, ArchivePath = Path.Combine(_dir, "Archive") };
         var result = new AuditRetentionService(_logger, AuditFolder, service).ApplyRetentionPolicy(policy);
@@ -143,8 +163,12 @@
         var service = Write(Store(), (AuditAction.ImportCompleted, "A")).Service;
         service.LogAudit(AuditAction.ImportCompleted, "B", true, details: "Imported 1 applications | DiffCSV=diff.csv");
         service.LogAudit(AuditAction.ImportCompleted, "C", true, details: "Imported 1 applications | DiffCSV=../outside.csv");
+        // A row after the outside one shows that the clean-up did not simply stop before reaching it.
+        service.LogAudit(AuditAction.ImportCompleted, "D", true, details: "Imported 1 applications | DiffCSV=later.csv");
         File.WriteAllText(Path.Combine(AuditFolder, "diff.csv"), "x");
+        File.WriteAllText(Path.Combine(AuditFolder, "later.csv"), "x");
         File.WriteAllText(Path.Combine(_dir, "outside.csv"), "x");
+        Assert.True(File.Exists(Path.Combine(AuditFolder, "../outside.csv")));
         string log = Directory.GetFiles(AuditFolder, "audit_*.csv").Single();
         File.SetLastWriteTimeUtc(log, new DateTime(2000, 1, 31, 0, 0, 0, DateTimeKind.Utc));
 
@@ -153,6 +177,7 @@
 
         Assert.Equal(new[] { Path.GetFileName(log) }, result.DeletedFiles);
         Assert.False(File.Exists(Path.Combine(AuditFolder, "diff.csv")));
+        Assert.False(File.Exists(Path.Combine(AuditFolder, "later.csv")));
         Assert.True(File.Exists(Path.Combine(_dir, "outside.csv")));
     }
 
@@ -192,6 +217,33 @@
 
     private AuditIntegrityReport Verify(MachineSecretStore store) =>
         new AuditIntegrityService(_logger, AuditFolder, store).VerifyIntegrity();
+
+    // Reads the machine store, so the trail must have been written under that store.
+    private bool StartupCheckPasses()
+    {
+        var config = new LayeredConfigService(new(), new() { ["Audit.AuditFolder"] = AuditFolder });
+        return StartupAuditIntegrityCheck.Run(_logger, config, null, "Test", "CLI");
+    }
+
+    private void WriteFourEntries(MachineSecretStore store) =>
+        Write(store, (AuditAction.ExportStarted, "A"), (AuditAction.ExportCompleted, "B"),
+            (AuditAction.ImportStarted, "C"), (AuditAction.ImportCompleted, "D"));
+
+    // "none" writes the same lines back, which shows that rewriting the file is not itself a violation.
+    private void RewriteLog(string tampering)
+    {
+        string file = Directory.GetFiles(AuditFolder, "audit_*.csv").Single();
+        var lines = File.ReadAllLines(file).ToList();
+        switch (tampering)
+        {
+            case "none": break;
+            case "edit": lines[2] = lines[2].Replace(",B,", ",X,"); break;
+            case "delete": lines.RemoveAt(2); break;
+            case "swap": (lines[2], lines[3]) = (lines[3], lines[2]); break;
+            default: throw new ArgumentOutOfRangeException(nameof(tampering), tampering, "Unknown tampering.");
+        }
+        File.WriteAllLines(file, lines);
+    }
 
     private (AuditLogService Service, List<AuditEntry> Entries) Write(MachineSecretStore store, params (AuditAction Action, string Target)[] items)
     {
